The pass and no-good quantities of an outbound stock line can only be stored when the line is first inserted. If goods are checked afterwards, changing those figures on the line and updating it silently leaves the old values in the table. Callers need a way to save both quantities on an existing line without touching its status or its down quantity, and existing updates must behave exactly as today.

Update_Rool is the write for an existing line, and its statement sets only status and down_qty, matched on down_no plus the six product key columns. The comment above it says outright that the other quantities keep the values written at insert. So a caller can set Pass_Qty and NoGood_Qty on a line, call the update, perhaps get true back, and still have the old figures in the table. A check result that arrives after the line is created has nowhere to go.

The obvious shortcut is to add the two columns to Update_Rool, but that would change what present callers get. One known use builds a line in memory with only some of its quantities filled in, sets Status to Y and Down_Qty to 6, and updates it. Its Pass_Qty and NoGood_Qty are simply the decimal default of 0. With a wider statement, every such call would also write 0 over whatever a check had stored. I therefore want a separate write, Update_Check_Qty, that sets pass_qty and nogood_qty and nothing else. The separation helps in the other direction too: someone recording a check from a line read earlier cannot push a stale status or down_qty back into the row.

Take a stored line with status Y, down_qty 6, pass_qty 0 and nogood_qty 0. The caller sets Pass_Qty to 5 and NoGood_Qty to 1. Through Update_Rool the row still holds 0 and 0 for those two, because neither column is in its set list. Through Update_Check_Qty the row holds 5 and 1, with status Y and down_qty 6 as they were. If the in-memory object happens to carry Status N at that moment, the stored Y still stands, since the new statement never sends it.

I use the same seven-column key, so only the one product line of the one document is addressed, and the same parameter style and return value. Like Update_Rool, it takes the document number from stk_down_m, so a line without a header throws there; the opening comment has to name the new method alongside the other two. The comment in Update_Rool also needs mending, because pass_qty and nogood_qty will no longer be fixed at insert. I do not compare the two figures with Down_Qty or restrict the status: nothing here states such a rule, and inventing one could refuse legitimate partial checks. What ExecuteSQLString returns when no row matches still has to be checked, but it will be the same answer Update_Rool gives.

A test should insert a line, move it to Y with a down quantity of 6, store 5 and 1, then read it back by its full key and confirm all four values. It should also call Update_Rool afterwards with an object whose check quantities are 0 and confirm that 5 and 1 survive. A second line in the same document, differing in one key column, should stay unchanged.

@@ -2,8 +2,8 @@
  * Holds one product line of an outbound stock document in stk_down_d, keyed by down_no plus the
  * six product key columns. Each line built from a table also loads its Stk_Down_M header by
  * Down_No. The writes read the document number back from that header, so stk_down_m must be set
- * before Insert_Rool or Update_Rool. The line reads here treat a line as still open when its
- * status is a substring of 'DNS'.
+ * before Insert_Rool, Update_Rool or Update_Check_Qty. The line reads here treat a line as
+ * still open when its status is a substring of 'DNS'.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +124,32 @@
             return ora.ExecuteSQLString();
         }
 
+        /// <summary>
+        /// 更新指定款式明细的合格数量与不合格数量
+        /// </summary>
+        public static bool Update_Check_Qty(IDataProvider ora, Stk_Down_D sd)
+        {
+            // Changes only pass_qty and nogood_qty. The status is neither tested nor written, so
+            // a line can take its check result in any status.
+            ora.Sql = "update stk_down_d set pass_qty = :pass_qty,nogood_qty = :nogood_qty where down_no = :down_no and   pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and   pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no";
+            ora.AddParameters(":down_no", sd.stk_down_m.Down_No);
+            ora.AddParameters(":pdc_0", sd.wir_kind.Kind_No);
+            ora.AddParameters(":pdc_1", sd.pdc_kind.Pdc_1);
+            ora.AddParameters(":pdc_2", sd.pdc_size.Pdc_2);
+            ora.AddParameters(":pdc_3", sd.pdc_size.Pdc_3);
+            ora.AddParameters(":pdc_4", sd.pdc_size.Pdc_4);
+            ora.AddParameters(":fin_no", sd.fin_mast.Fin_No);
+            ora.AddParameters(":pass_qty", sd.Pass_Qty);
+            ora.AddParameters(":nogood_qty", sd.NoGood_Qty);
+
+            return ora.ExecuteSQLString();
+        }
+
         public static bool Update_Rool(IDataProvider ora, Stk_Down_D sd)
         {
-            // Changes only status and down_qty. The other quantities, cost, price and pack_remark
-            // keep the values written at insert.
+            // Changes only status and down_qty. Update_Check_Qty writes pass_qty and nogood_qty;
+            // the remaining quantities, cost, price and pack_remark keep the values written at
+            // insert.
             ora.Sql = "update stk_down_d set status = :status,down_qty = :down_qty where down_no = :down_no and   pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and   pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no";
             ora.AddParameters(":down_no", sd.stk_down_m.Down_No);
             ora.AddParameters(":pdc_0", sd.wir_kind.Kind_No);
